Adding an action after a chosen one in an event handler puts the new action at the end of the handler's list instead of directly behind the chosen one. It should land right after the given action, because the order of actions matters to whoever arranges them. Removing actions must keep working as it does.

AddAfter receives an existing element and a new one, and its name promises a position. The present code only uses bindable to check that it is an EventHandlerAction contained in Items. It then calls Items.Add with forAdd, which always appends, so the place of bindable is never looked up. With Items holding A, B, C, a call with A and X gives A, B, C, X. The caller asked for A, X, B, C. The fault stays hidden when the chosen action is the last one, since appending and inserting after it then give the same list.

The fix needs the index of the chosen action, not just a yes or no. I put that lookup in one small private method, which returns -1 for anything that is not an action or is not in the list. AddAfter inserts at that index plus one. Remove performs the same type check and containment check, so I let it use the same lookup and RemoveAt; that way both methods agree on which entry an element refers to. Writing IndexOf inline in AddAfter alone would also work, but it would leave the same membership test written in two different ways side by side.

For A and X the index is 0, the insert goes to 1, and the list becomes A, X, B, C. For C and X the index is 2 and the insert goes to 3, which equals the count and is valid for List.Insert, so X still ends up last. If an action occurs twice, the first occurrence counts, and that is also the one Items.Remove takes today. A null or foreign bindable gives -1 and still goes to the base method, and a forAdd of the wrong type still fails on the cast before the list changes.

Tests should pin down insertion after the first, a middle and the last action, and two successive insertions after the same action, where the later one sits closer to it. A check that Remove takes out only the given action and leaves the others in order covers the shared lookup. Actions probably run in list order, so the position likely affects behaviour as well as display, though that still has to be checked where handlers are executed.

@@ -54,17 +54,26 @@
             return children;
         }
 
+        // Position of the element among the actions, or -1 if it is not one of them.
+        private int IndexOfAction(Bindable bindable) {
+            if (bindable is EventHandlerAction)
+                return this.Items.IndexOf((EventHandlerAction)bindable);
+            return -1;
+        }
+
         public override void Remove(Bindable bindable) {
-            if (bindable is EventHandlerAction && this.Items.Contains((EventHandlerAction)bindable)) {
-                this.Items.Remove((EventHandlerAction)bindable);
+            var index = IndexOfAction(bindable);
+            if (index >= 0) {
+                this.Items.RemoveAt(index);
                 return;
             }
             base.Remove(bindable);
         }
 
         public override void AddAfter(Bindable bindable, Bindable forAdd) {
-            if (bindable is EventHandlerAction && this.Items.Contains((EventHandlerAction)bindable)) {
-                this.Items.Add((EventHandlerAction)forAdd);
+            var index = IndexOfAction(bindable);
+            if (index >= 0) {
+                this.Items.Insert(index + 1, (EventHandlerAction)forAdd);
                 return;
             }
             base.AddAfter(bindable, forAdd);
